Scenes can only be addressed by number. A tool or test that wants the Tutorial scene has to know it is scene 3. The scene names and the scene builders are two separate lists that must be kept in the same order by hand, and nothing checks that they match. The shared menu also gives a button the name "tutorial" for any scene other than 0 or 2, so a menu that linked to the adventure would show a wrongly named button. I want a scene number to be found from its shown name or its button name. Each scene should be declared once, and every scene's button should get its proper name wherever it appears.

Today each scene is described in three separate places. The public `Names` array holds the shown name of each scene, in scene-number order. `Build` has a switch whose cases 0 to 4 call `MainMenu`, `Adventure`, `Configuration`, `Tutorial` and `EncounterConfiguration`. `Menu` picks button names with a nested conditional: 0 becomes "main-menu", 2 becomes "configuration", and everything else becomes "tutorial". The doc comment on `Names` admits that its order must match the cases in `Build`. Nothing enforces that. Reordering one list and forgetting the other would silently pair the wrong title with the wrong scene.

The button names are spread out as well. `MainMenu` writes "adventure", "configuration" and "tutorial" as literals next to `loader.LoadScene(1)`, `(2)` and `(3)`. `Configuration` writes "encounters" next to `LoadScene(4)`. `Menu` has its own three-way choice. So the name that a button leading to a given scene carries is decided in three places, and `Menu` gets it wrong for scenes 1 and 4. `Menu(loader, 1)` would produce a button called "tutorial" that loads the adventure. `Menu(loader, 4)` would do the same for the encounter configuration. No current call passes 1 or 4, but the helper is plainly meant to be general, and its doc comment has to warn about the gap.

The missing feature is a lookup from a name to a scene number. All the program can express today is "scene 3". A test or a driver that wants to say "go to the tutorial" must hard-code the number. Both names a scene already has would work as lookup keys: the shown title ("Tutorial") and the button name ("tutorial").

My plan is one private table of entries, one per scene and in scene-number order. Each entry carries the shown name, the button name and the builder. I use a small nested sealed class with three readonly fields rather than a tuple. That avoids relying on value-tuple support, and it reads like the rest of this file. The builder field is a `UnityAction`. The file already passes parameterless methods such as `loader.Quit` and `diceRoller.Roll` as `UnityAction`, so `MainMenu` and the other scene methods convert to it in the same way.

`Names` has to stay a public `string[]` holding exactly the same five strings. The driver indexes `Scenes.Names[Engine.Scene]` to print the scene header. I derive it from the table with `System.Array.ConvertAll`. I write the namespace in full instead of adding `using System;`, because that import could make simple names ambiguous with `UnityEngine`. One trap is static initialisation order. Field initialisers run in textual order, so if `Names` came first it would read a null table. I therefore place the table above `Names` and say so in its doc comment.

`Build(int)` becomes a bounds check followed by a call through the table entry. The old behaviour for a bad index was to fall through the switch and build nothing. That stays: an index below 0 or at or past the table length builds an empty scene. I change the doc comment so it no longer hard-codes "0 to 4". It now refers to the table and mentions -1 from the lookup. I keep `Build` as a single `int` method. The program probably boots through `Engine.Boot(Build, prefsFile)`, and a second overload taking a string could make that method-group conversion ambiguous, depending on how the engine declares its parameter. Callers that start from a name can write `Build(IndexOf(name))`.

The new `IndexOf(string)` walks the table and returns the first index whose shown name or button name equals the argument, ignoring case with an ordinal comparison. Culture-sensitive comparison has no place in matching fixed identifiers. A null argument and a name that no scene has both return -1, and passing -1 to `Build` yields the empty scene, which is consistent. I considered throwing for unknown names. However, -1 matches the usual convention of an index search, and it lets a caller test the result before building.

For buttons I add a `SceneButton(loader, scene, parent)` helper. It names the button after the table's button name and wires it to `loader.LoadScene(scene)`. Because the scene number is a method parameter, each lambda captures its own value. The per-iteration copy that the tooltip and tab loops need does not arise here. `Menu` then calls this helper for each requested scene. This fixes the naming for 1 and 4, and its doc comment now says that every scene gets its table name. `MainMenu`'s three scene buttons and the "encounters" button in `Configuration` use the helper too. A scene's button name is now decided in exactly one place.

I leave the popup menu in `Adventure` alone. Its buttons call `popUp.PopUpEnable` with popup codes 3, 4, 5 and 0, not `LoadScene`. Those codes are not scene numbers, so tying those buttons to the table would be wrong even though their names happen to match. `EncounterConfiguration`'s "back" button also stays as it is. It loads scene 2 but is deliberately called "back", and tests probably look it up by that name.

The button names in the table are chosen so that every existing button keeps its name. Scene 0 is "main-menu", 1 is "adventure", 2 is "configuration", 3 is "tutorial" and 4 is "encounters". These match what `MainMenu`, `Configuration` and the current `Menu` produce for 0, 2 and 3. Listener order and button creation order are unchanged too. `MainMenu` still adds adventure, configuration, tutorial and then quit. `Menu` still adds scene buttons in argument order and "quit" last. Tests that find GameObjects by name should see the same scenes.

Here are some concrete values. `IndexOf("Adventure")` gives 1. `IndexOf("encounters")` gives 4, and so does `IndexOf("ENCOUNTER CONFIGURATION")`. `IndexOf("map")` and `IndexOf(null)` give -1. `Build(IndexOf("tutorial"))` builds the same scene as `Build(3)`. Under the present code, `Menu(loader, 4)` creates a button named "tutorial" that loads scene 4. Under the new code it is named "encounters". `Menu(loader, 0, 3)` gives "main-menu", "tutorial", "quit" both before and after. `Build(7)` builds nothing both before and after.

There is one edge case in `SceneButton`. A scene number outside the table would throw an index exception when the button is created, whereas today's `Menu` silently mislabels it. Every call site passes a literal between 0 and 4, so I prefer a loud failure while a scene is being assembled over a wrongly named button. I do not add a guard for it.

Tests should pin the following. For every i, `IndexOf(Names[i])` equals i. Each button name resolves to its scene, and lookup ignores case. Unknown names and null return -1. `Names` still has the five original strings in the original order. `Build` of -1 or 5 produces an empty scene. The Configuration and Tutorial menus and the main menu keep their existing button names. A test that builds a menu including scene 1 could check that the button is called "adventure", but since `Menu` is private that would need an existing scene to use it.

@@ -6,27 +6,67 @@
 public static class Scenes
 {
     /// <summary>
-    /// The index of each name is the scene number that Build takes and that LoadScene and Boot use,
-    /// so the order here must match the cases in Build.
-    /// </summary>
-    public static readonly string[] Names = { "Main menu", "Adventure", "Configuration", "Tutorial", "Encounter configuration" };
+    /// One scene: the name shown for it, the name a button that goes there gets, and the method
+    /// that builds it.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Key;
+        public readonly UnityAction Build;
+
+        public Entry(string name, string key, UnityAction build)
+        {
+            Name = name;
+            Key = key;
+            Build = build;
+        }
+    }
+
+    /// <summary>
+    /// The index of each entry is the scene number that Build takes and that LoadScene and Boot use.
+    /// It must come before Names, which is read from it when the class is first used.
+    /// </summary>
+    static readonly Entry[] Table =
+    {
+        new Entry("Main menu", "main-menu", MainMenu),
+        new Entry("Adventure", "adventure", Adventure),
+        new Entry("Configuration", "configuration", Configuration),
+        new Entry("Tutorial", "tutorial", Tutorial),
+        new Entry("Encounter configuration", "encounters", EncounterConfiguration),
+    };
+
+    /// <summary>The shown name of each scene, indexed by scene number.</summary>
+    public static readonly string[] Names = System.Array.ConvertAll(Table, e => e.Name);
 
     /// <summary>Starts the program in scene 0, with the PlayerPrefs of this file or of HANDTOOLS_PREFS.</summary>
     public static void Boot(string prefsFile = null) => Engine.Boot(Build, prefsFile);
 
     /// <summary>
-    /// Builds one scene from nothing. An index outside 0 to 4 builds an empty scene.
+    /// Builds one scene from nothing. An index that no entry of Table has, such as -1 from IndexOf,
+    /// builds an empty scene.
     /// </summary>
     public static void Build(int index)
     {
-        switch (index)
-        {
-            case 0: MainMenu(); break;
-            case 1: Adventure(); break;
-            case 2: Configuration(); break;
-            case 3: Tutorial(); break;
-            case 4: EncounterConfiguration(); break;
-        }
+        if (index >= 0 && index < Table.Length)
+            Table[index].Build();
+    }
+
+    /// <summary>
+    /// Finds a scene's number by its shown name, as in Names, or by the name of the buttons that go
+    /// there, ignoring case either way. A name that no scene has gives -1.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if (name == null)
+            return -1;
+        for (int i = 0; i < Table.Length; i++)
+        {
+            if (string.Equals(Table[i].Name, name, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Table[i].Key, name, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() =>
@@ -53,6 +93,13 @@
         button.onClick.AddListener(onClick);
         return button.gameObject;
     }
+
+    /// <summary>
+    /// A button that loads a scene, named after that scene's entry in Table, so the same scene gets
+    /// the same button name in every menu.
+    /// </summary>
+    static GameObject SceneButton(SceneLoader loader, int scene, GameObject parent = null) =>
+        Button(Table[scene].Key, () => loader.LoadScene(scene), parent);
 
     /// <summary>
     /// Gives every slot its own distinct Sprite, so a test can use Assert.Same to tell which slot
@@ -78,14 +125,14 @@
     }
 
     /// <summary>
-    /// Only scenes 0, 2 and 3 get a fitting button name: 0 is "main-menu", 2 is "configuration",
-    /// and any other number becomes "tutorial". A "quit" button is always added last.
+    /// Every scene's button gets the name from its entry in Table, so scene 1 is "adventure" and
+    /// scene 4 is "encounters". A "quit" button is always added last.
     /// </summary>
     static GameObject Menu(SceneLoader loader, params int[] scenes)
     {
         var menu = Hidden("menu");
         foreach (int scene in scenes)
-            Button(scene == 0 ? "main-menu" : scene == 2 ? "configuration" : "tutorial", () => loader.LoadScene(scene), menu);
+            SceneButton(loader, scene, menu);
         Button("quit", loader.Quit, menu);
         return menu;
     }
@@ -93,9 +140,9 @@
     static void MainMenu()
     {
         var loader = Add<SceneLoader>("loader");
-        Button("adventure", () => loader.LoadScene(1));
-        Button("configuration", () => loader.LoadScene(2));
-        Button("tutorial", () => loader.LoadScene(3));
+        SceneButton(loader, 1);
+        SceneButton(loader, 2);
+        SceneButton(loader, 3);
         Button("quit", loader.Quit);
     }
 
@@ -223,7 +270,7 @@
             int id = i + 1;
             Button(tabs[i], () => options.ChangeID(id));
         }
-        Button("encounters", () => loader.LoadScene(4));
+        SceneButton(loader, 4);
         Button("reset-total", options.ResetTotalTIme);
     }
 
